The direction buttons' feel is fixed in code. Each held button moves its axis by 0.05 every 0.03 seconds and stops at ±0.7, and these numbers are repeated in every ramp and in every InvokeRepeating call. Anyone tuning the controls, for example a faster ramp for an arcade mode or full deflection for a touch layout, has to edit four methods and keep them in step. The step, the interval and the limit should be set per button from the inspector. The defaults must keep today's behaviour, and values that would break the ramp must not be accepted.

Today the four direction names in OnPointerDown each start an InvokeRepeating with a first delay of 0.0f and a repeat rate of 0.03f. Each of the four ramp methods adds or subtracts .05f on one of the static inputs of moveairplanenosoftrotate. When the value goes past .7f (or below -.7f), the method clamps it to that bound and calls CancelInvoke. The three numbers are written out as literals in every place, so the ramp's character is hard-wired twice over: the interval in four calls and the step and limit in four methods. Accel and brake do not ramp at all; they set their input straight to 1.0f.

The need comes from what the component is. It is a generic on-screen button behaviour that is attached by name, and there is a caller that adds it with AddComponent on a freshly made button. Nothing about 0.05, 0.03 or 0.7 is intrinsic to the button. They are tuning choices, and a Unity MonoBehaviour already has the natural place for tuning: public serialized fields edited in the inspector. So I want three public float fields, rampStep, rampInterval and rampLimit, with initial values 0.05f, 0.03f and 0.7f. I will give them Tooltip attributes so their meaning shows in the editor. Because a field's initializer also applies to components added from code, the AddComponent caller keeps exactly today's behaviour without any change.

I considered making these static so one setting covers all buttons, much like the inputs themselves are static on moveairplanenosoftrotate. I reject that. It would prevent the obvious use of giving the horizontal pair a different feel from the vertical pair. It would also not show up in the inspector. Per-instance fields cost nothing, and since each button object already owns its own invoke, per-instance settings fit.

I also considered folding the four ramp methods into one parameterised method. InvokeRepeating takes a method name with no arguments, though, so the four entry points have to stay. Merging them would mean more indirection for no gain in this task. Each method simply reads the fields instead of literals. The comparisons stay strict as they are now: the increasing ramps test greater than rampLimit and the decreasing ones test less than -rampLimit. With the defaults, the stopping point is therefore the same as now.

Bad values need thought, because the inspector will let anyone type anything. A repeat rate of zero or below is something Unity rejects for InvokeRepeating; as far as I know it raises an error rather than firing every frame. A step of zero would keep the invoke running forever without ever reaching the limit. A negative step would turn the "up" button into a downward ramp that never reaches its bound. A limit above 1 would push the axis outside the range the accel and brake inputs use, and a negative limit would make the first tick clamp the value to the wrong side. I will add an OnValidate that keeps rampStep and rampInterval at least 0.001f and clamps rampLimit into 0..1 with Mathf.Clamp01.

OnValidate runs only in the editor, so a script that writes rampInterval at runtime could still hand a zero to InvokeRepeating. For that reason OnPointerDown also computes a local interval as Mathf.Max(rampInterval, 0.001f) and passes it to all four calls. I am not adding the same runtime guard for step and limit. A bad step or limit at runtime gives a wrong ramp but no exception, and the field docs together with the editor clamp cover the realistic case.

A concrete example with the defaults: pressing "up" from 0 gives verInput 0.05, 0.10 and so on every 0.03 seconds. After about fifteen ticks, roughly 0.4 seconds, it goes past 0.7, is set to exactly 0.7 and the invoke stops. That is the same as today, because the literals and the field values are identical and the comparison is unchanged. With rampStep set to 0.1, rampInterval to 0.05 and rampLimit to 1 on a "right" button, the present code ignores any such wish and still climbs by 0.05 to 0.7. The new code climbs by 0.1 every 0.05 seconds and clamps to 1.0 after ten or eleven ticks, depending on float rounding at the tenth, which is at most half a second.

Releasing is untouched. OnPointerUp still cancels the invoke and zeroes the axis, so a ramp of any speed ends the same way on release. The CancelInvoke at the top of OnPointerDown still stops any earlier ramp before the new one starts. Accel and brake keep their immediate 1.0f, since the task is about the directional ramp and their values are not part of it.

Two comments become wrong and need mending. The class header says direction buttons ramp by 0.05 every 0.03 seconds and stop at ±0.7. It should now say that these are the defaults of settable fields. The comment inside increaseVerticalVal that describes fifteen steps and about 0.4 seconds is true only for the defaults, so it should say so and refer to rampLimit as the value it clamps to.

Naming follows the file's camelCase style, like incrementVal and the ramp method names, and the fields stay next to the existing private field. The private incrementVal is unused, but it is not part of this task, so I leave it alone. The ramp method names remain as they are, because InvokeRepeating finds them by string.

A test should pin down several things. With a default component, holding "up" ends with verInput at 0.7 and holding "left" ends with horInput at -0.7. With rampLimit at 1 and rampStep at 0.25, "down" ends at -1 after four or five ticks. OnValidate raises a rampInterval of 0 to 0.001 and lowers a rampLimit of 2 to 1. Finally, pressing a direction button with rampInterval forced to 0 at runtime starts a ramp instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Turns presses and releases on an on-screen button into the static flight inputs on
  * moveairplanenosoftrotate, picking the input by the GameObject's name. While held, direction
- * buttons ramp their axis by 0.05 every 0.03 seconds and stop at ±0.7. Accel and brake jump
+ * buttons ramp their axis by rampStep every rampInterval seconds and stop at ±rampLimit
+ * (by default 0.05, 0.03 and 0.7, settable per button in the inspector). Accel and brake jump
  * straight to 1. Releasing a button cancels any ramp and zeroes that button's input.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 
 public class buttonsStateCheck : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 	private float incrementVal=0;
+	[Tooltip("Amount added to or taken from the axis on each ramp tick.")]
+	public float rampStep=0.05f;
+	[Tooltip("Seconds between ramp ticks while a direction button is held.")]
+	public float rampInterval=0.03f;
+	[Tooltip("Largest absolute axis value the ramp reaches (0 to 1).")]
+	public float rampLimit=0.7f;
+
+	// Keeps inspector values usable: InvokeRepeating needs a positive interval, a zero or
+	// negative step would never reach the limit, and the axis stays within -1..1.
+	void OnValidate () {
+		rampStep = Mathf.Max (0.001f, rampStep);
+		rampInterval = Mathf.Max (0.001f, rampInterval);
+		rampLimit = Mathf.Clamp01 (rampLimit);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -23,17 +38,19 @@
 	public void OnPointerDown( PointerEventData ped ){
 		// Stops any ramp still running on this button before a new one starts.
 		CancelInvoke ();
+		// Guards against a non-positive interval set from code, which OnValidate does not see.
+		float interval = Mathf.Max (rampInterval, 0.001f);
 		if (gameObject.name == "up") {
-			InvokeRepeating("increaseVerticalVal", 0.0f, 0.03f);
+			InvokeRepeating("increaseVerticalVal", 0.0f, interval);
 		}
 		else if( gameObject.name == "down"){
-			InvokeRepeating("decreaseVerticalVal", 0.0f, 0.03f);
+			InvokeRepeating("decreaseVerticalVal", 0.0f, interval);
 		}
 		else if(gameObject.name == "left"){
-			InvokeRepeating("decreaseHorizontalVal", 0.0f, 0.03f);
+			InvokeRepeating("decreaseHorizontalVal", 0.0f, interval);
 		}
 		else if (gameObject.name == "right") {
-			InvokeRepeating("increaseHorizontalVal", 0.0f, 0.03f);
+			InvokeRepeating("increaseHorizontalVal", 0.0f, interval);
 		}
 		else if(gameObject.name == "accel")
 		{
@@ -67,32 +84,32 @@
 		}
 	}
 	void increaseVerticalVal(){
-		moveairplanenosoftrotate.verInput+=.05f;
-		// Starting from 0, the value passes 0.7 after about fifteen steps, roughly 0.4 seconds; it
-		// is then clamped to 0.7 and the repeat stops.
-		if (moveairplanenosoftrotate.verInput>.7f) {
-			moveairplanenosoftrotate.verInput=.7f;
+		moveairplanenosoftrotate.verInput+=rampStep;
+		// With the default settings, starting from 0, the value passes rampLimit (0.7) after about
+		// fifteen steps of 0.05, roughly 0.4 seconds; it is then clamped and the repeat stops.
+		if (moveairplanenosoftrotate.verInput>rampLimit) {
+			moveairplanenosoftrotate.verInput=rampLimit;
 			CancelInvoke();
 		}
 	}
 	void decreaseVerticalVal(){
-		moveairplanenosoftrotate.verInput-=.05f;
-		if (moveairplanenosoftrotate.verInput<-.7f) {
-			moveairplanenosoftrotate.verInput=-.7f;
+		moveairplanenosoftrotate.verInput-=rampStep;
+		if (moveairplanenosoftrotate.verInput<-rampLimit) {
+			moveairplanenosoftrotate.verInput=-rampLimit;
 			CancelInvoke();
 		}
 	}
 	void increaseHorizontalVal(){
-		moveairplanenosoftrotate.horInput+=.05f;
-		if (moveairplanenosoftrotate.horInput>.7f) {
-			moveairplanenosoftrotate.horInput=.7f;
+		moveairplanenosoftrotate.horInput+=rampStep;
+		if (moveairplanenosoftrotate.horInput>rampLimit) {
+			moveairplanenosoftrotate.horInput=rampLimit;
 			CancelInvoke();
 		}
 	}
 	void decreaseHorizontalVal(){
-		moveairplanenosoftrotate.horInput-=.05f;
-		if (moveairplanenosoftrotate.horInput<-.7f) {
-			moveairplanenosoftrotate.horInput=-.7f;
+		moveairplanenosoftrotate.horInput-=rampStep;
+		if (moveairplanenosoftrotate.horInput<-rampLimit) {
+			moveairplanenosoftrotate.horInput=-rampLimit;
 			CancelInvoke();
 		}
 	}
